When a job starts the report generator directly, there is no way to control how hard it competes for CPU. A large report can slow everything else on the machine. Administrators should be able to set the environment variable GENREP_PRIORITY to Idle, BelowNormal or Normal, in any letter case, and have directly started generators run at that process priority. If the variable is unset or holds anything else, behaviour stays as it is today. A priority that cannot be applied must not make a started job fail. Scheduled runs are out of scope, and the comments should say so.

InitialisedState.Run builds a Process, gives it the launch path and the quoted output directory, sets the window style to Hidden, starts it and returns RepGen.Id. Nothing in that sequence mentions priority. The generator therefore gets whatever the operating system assigns to a new process. On Windows that is Normal, unless the starting process itself runs at Idle or BelowNormal, in which case the child takes the same class.

That is a real gap for this kind of program. Generating a report is batch work that nobody interacts with, as the hidden window already suggests, and it runs on the same machine as the process that launches it. When several large jobs are started, they compete on equal terms with everything else there. An administrator can lower the priority by hand, but only after finding each process, and has to do it again for every job.

The setting has to come from somewhere that needs no new argument. Run is an override with a fixed signature, and Job calls it as m_State.Run(this) and stores the result in m_GenRepProcessID. Adding a parameter would break that call and touch the base class as well. An environment variable leaves the signature alone, needs no extra library reference, and suits something that belongs to the machine rather than to a single job. I name it GENREP_PRIORITY, after the executable it affects.

An application configuration key is the obvious alternative. This code lives in an assembly loaded by some host, though, so the key would have to go into that host's configuration file, and depending on the framework version the lookup needs another reference or an obsolete class. The variable avoids both questions. Its cost is that a process reads its own copy of the environment, so a host that is already running probably has to be restarted before it sees a new value.

I accept just three names: Idle, BelowNormal and Normal. The purpose is to keep a background generator from crowding out other work, so there is no case for AboveNormal, High or RealTime, and RealTime could do actual harm. Normal is still useful, because a host that itself runs at BelowNormal would otherwise pass that class on to the generator. Parsing the enumeration generically would let in the higher classes, and it would also take numeric strings and comma-separated combinations that are not valid priorities. A small switch states exactly what is allowed.

The comparison ignores case and surrounding blanks. I upper-case with the invariant culture, because under a Turkish culture the letter i does not become a plain I, and "idle" would then fail to match "IDLE". That would be a miserable thing to diagnose in a setting, so System.Globalization comes in for this one purpose.

Any other text, such as a misspelling, counts as if the variable were not set. Throwing would turn a typing error in an optional setting into a failure of every job on the machine, which is a poor trade. The drawback is that a mistake goes unnoticed until somebody looks at the process, so the comment on the lookup says plainly that unknown values are ignored.

The lookup reports whether a usable value exists separately from the value itself. It would be simpler to return Normal when nothing is set and always assign it, but that would change today's behaviour: a generator started by a BelowNormal host currently inherits BelowNormal and would suddenly be raised to Normal. With a boolean result and an out parameter, an unset variable means the priority is never touched. This form also needs no nullable type, which keeps it in line with the plain language features used around it.

ProcessStartInfo has no priority property, so the class has to be assigned once the process exists, straight after RepGen.Start(). The generator runs for a brief moment at its inherited priority, which hardly matters for long-running work. The other route is to lower the host's own priority around the start so that the child inherits it, but that slows every other thread in the host meanwhile and is unsafe when two jobs start together.

Assigning after the start introduces the one real edge case. If the generator exits at once, the assignment throws InvalidOperationException, and if the system refuses the change, it throws Win32Exception. By then the job has been launched and its process ID is what the caller needs. Letting either exception escape would leave Job without the ID of a process that did start. InvalidOperationException would also be misleading, because the base state uses that same type to refuse an action that is not allowed.

So the assignment sits in a helper of its own that catches exactly those two exceptions and carries on. The call to Start stays outside that protection. If the executable is missing, Start still throws as it does now, and that error has to reach the caller. Once the helper returns, Run reads RepGen.Id as before, and Id remains available on the Process object even if the generator has already finished.

Take GENREP_PRIORITY set to "belownormal" with a host at Normal. Under the present lines the variable is never read and the generator runs at Normal. Under the new ones the text becomes "BELOWNORMAL", the lookup gives ProcessPriorityClass.BelowNormal, and the running generator is moved to that class. With the value "High", the present lines give Normal again, and the new ones give Normal too, because the switch falls to its default and nothing is assigned. In both cases Run returns the process ID.

Scheduled reports are a separate matter. The comment on InitialiseSchedule says schedules store the full executable path, so the generator is probably started by the scheduler and never goes through Run. Covering that would mean storing a priority in the schedule itself, and whether ReportSchedule offers such a property would have to be checked first. I leave it out and say so in that comment, so that nobody expects the variable to affect both paths. The header comment also gains a short note about the setting.

Tests should pin down the lookup first: unset, blank and "High" all yield no priority, while " idle ", "BelowNormal" and "NORMAL" each yield the matching class, with the first repeated under a Turkish culture. A second test can start a job with the variable set to Idle and check the PriorityClass of the process whose ID comes back. A third should use a generator stand-in that exits immediately and confirm that Run still returns an ID rather than throwing. A missing executable should still raise its exception.

@@ -4,8 +4,12 @@
  * only the actions it allows. FinishedState and InitialisedState each have one shared instance,
  * reached through Instance. The generator executable is Genrep.exe, found in the same folder as
  * this assembly; InitialisedState.Run starts it hidden for the job's output directory.
+ * The GENREP_PRIORITY environment variable can set the process priority of a generator started
+ * that way; without it the operating system assigns the priority as usual.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -37,6 +41,53 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Environment variable that sets the process priority of a generator started by a job.
+        /// </summary>
+        static private string PriorityVariableName
+        {
+            get { return "GENREP_PRIORITY"; }
+        }
+
+        /// <summary>
+        /// Looks up the priority that the generator should run at. The accepted values are Idle,
+        /// BelowNormal and Normal, in any letter case. Higher priorities are left out on purpose:
+        /// report generation is background work and should not crowd out the rest of the machine.
+        /// </summary>
+        /// <returns>
+        /// False if the variable is not set or holds any other value. Unknown values are ignored,
+        /// and the generator then keeps the priority the operating system gave it.
+        /// </returns>
+        protected static bool TryGetLaunchPriority(out System.Diagnostics.ProcessPriorityClass priority)
+        {
+            priority = System.Diagnostics.ProcessPriorityClass.Normal;
+
+            string setting = Environment.GetEnvironmentVariable(PriorityVariableName);
+            if (setting == null)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps "idle" matching whatever the regional settings are.
+            switch (setting.Trim().ToUpper(CultureInfo.InvariantCulture))
+            {
+                case "IDLE":
+                    priority = System.Diagnostics.ProcessPriorityClass.Idle;
+                    return true;
+
+                case "BELOWNORMAL":
+                    priority = System.Diagnostics.ProcessPriorityClass.BelowNormal;
+                    return true;
+
+                case "NORMAL":
+                    priority = System.Diagnostics.ProcessPriorityClass.Normal;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         protected static string LaunchAppName
         {
             get { return "Genrep.exe"; }
@@ -55,7 +106,8 @@
 
         /// <summary>
         /// Schedules store the full executable path, so they don't depend on the current working
-        /// directory.
+        /// directory. A scheduled run is not started by InitialisedState.Run, so GENREP_PRIORITY
+        /// does not apply to it.
         /// </summary>
         public static void InitialiseSchedule(ReportSchedule sched)
         {
@@ -136,6 +188,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts the generator hidden for the job's output directory, at the priority named by
+        /// GENREP_PRIORITY if there is one, and returns its process ID.
+        /// </summary>
         public override int Run(Job job)
         {
     		System.Diagnostics.Process RepGen = new System.Diagnostics.Process();
@@ -144,10 +200,39 @@
 			RepGen.StartInfo = new System.Diagnostics.ProcessStartInfo (LaunchApp, "\"" + job.OutputDirectory + "\"");
             RepGen.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             RepGen.Start();
+            ApplyLaunchPriority(RepGen);
             // The returned value is the operating-system process ID of the started generator.
             return RepGen.Id;
         }
 
+        /// <summary>
+        /// Moves a generator that has just been started to the configured priority, if any. The
+        /// priority can only be set on an existing process, so this has to follow the start.
+        /// </summary>
+        private static void ApplyLaunchPriority(System.Diagnostics.Process generator)
+        {
+            System.Diagnostics.ProcessPriorityClass priority;
+            if (!TryGetLaunchPriority(out priority))
+            {
+                return;
+            }
+
+            // The job is already under way here, and the caller needs its process ID. Failing to
+            // change the priority must not look like a failure to start the job.
+            try
+            {
+                generator.PriorityClass = priority;
+            }
+            catch (InvalidOperationException)
+            {
+                // The generator has already exited, so there is no priority left to set.
+            }
+            catch (Win32Exception)
+            {
+                // The system refused the change; the generator carries on at its own priority.
+            }
+        }
+
         static InitialisedState c_Instance = new InitialisedState();
     }
 
